When a declaration repeats a number inside one list, for example two consignment items with goods item number 1, nothing in the list validation compares the rows, so the user is never pointed at the clash. Please report repeated numbers as errors. This covers sequence numbers of transport documents and additional references under a house consignment, sequence numbers of guarantee references, and both the goods item number and the declaration goods item number of consignment items. Each error should identify the repeating row, the number and the row that used it first. Rows without a number must not count as repeats.

The list validators here share one shape, which the header comment describes: a list-level CheckConstraints call, then, for a list that holds data, a pass over the elements with a 1-based index. Each element looks up its field rules by schema key and hands every field to its own Validate overload. The element pass sees one row at a time, so nothing in it can notice that a number already stands in an earlier row.

That matters because these numbers exist to tell rows apart. Two consignment items that both carry goods item number 1 are each plausible alone, and the contradiction only appears when they are put side by side. The list method is the one level in this flow that holds all the rows together, so the comparison belongs there and not in the element validators.

I did consider teaching the element Validate methods about their siblings. They receive a ParentInfo wrapping the list, so it is conceivable, but each element would have to dig the list out and scan it again, and two clashing rows would each report the other. A single pass at list level is simpler and gives a clear answer about which row came first.

Another route is a new constraint code evaluated by CheckConstraints. Those codes look like identifiers from an external rule set, and I do not want to invent one that pretends to be official. It still has to be checked that none of the existing field rules already reports a repeat; if one does, the user would see two messages for the same row, which is untidy but not wrong.

The four lists have different element types, and the consignment items have two numbers to compare, so five hand-written loops would be the literal approach. I prefer one private generic helper, ValidateUniqueNumbers, that takes the list and a selector for the number. The selector returns a nullable value type, and the number type is inferred at each call. The sequence numbers are probably plain nullable numbers throughout the model, which is all the helper asks for. The selector's delegate type needs the System namespace import.

The helper keeps a dictionary from each number to the index of the row that used it first. A row whose number is already in the dictionary gets an error; otherwise its number is stored. The first index is never overwritten, so all repeats point back to the same row. The cost is one pass per number, which is nothing next to validating each field.

Take three consignment items with goods item numbers 1, 2 and 1. Today the loop visits them with indexes 1, 2 and 3 and never sets the third against the first. With the check in place, the third item gives one failure with ElementIndex 3, and its message says that číslo položky zboží 1 is already used in occurrence 1. The first and second items get nothing from this check.

A second example is a guarantee reference list with sequence numbers 5, none, 5 and 5. The helper stores 5 with index 1, passes over the second row, and reports the third and the fourth, both naming occurrence 1. The skipped row still advances the index, so the positions in the errors agree with the positions the element loop uses. This is why the counter moves before the test for a missing number.

Missing numbers have to be ignored. Optional lists may contain blank rows, and two blank rows are not a clash. A row that holds other data but lacks its number is a question for the field rule on that number, which still runs in the element loop. Treating two absent values as equal would only pile a misleading message on top of that.

For placement, in the three optional lists I put the check after the early return for unused lists. Such a list has no numbers to compare, and its result stays exactly what it is now. For consignment items it sits right before the element loop as well. In every list the repeat errors therefore come ahead of the errors of the single rows, and the element loops themselves do not change.

The two numbers of a consignment item are checked independently. An item can repeat the goods item number while its declaration goods item number is fine, or the other way round, and an item that repeats both gets two errors. The message therefore has to say which number is meant, so each call passes a short Czech name for it. All three names are neuter, so the one sentence in the helper reads correctly with each of them.

The failure carries ElementName, ElementIndex, ParentPath, ErrorMessage and an Error severity, with the translated group name in bold. I attach it to the row and not to the number field, because the message already names the number and the row is what the user has to find. The helper returns a ValidationResult like every other step, so each caller merges it with the same IsValid test it uses for elements.

There is a limit I accept deliberately: the comparison stays within one list. A declaration goods item number may well have to be unique across all house consignments, but this method is given one consignment's items, and a declaration-wide check would belong at the level that walks the consignments. Gaps and ordering are left alone too, since a list numbered 1 and 3 is not ambiguous. The visible effect is that a declaration with repeated numbers now yields additional errors where it may have passed before, which is the purpose.

A test should pin a list with distinct numbers giving no repeat error, the 1, 2, 1 case giving exactly one at index 3, and the 5, none, 5, 5 case giving two that both name occurrence 1. It should also cover a consignment item that repeats both numbers, and an optional list of blank rows that gains nothing. The header comment describes the flow of the list methods, so I extend that sentence to mention the repeated numbers; otherwise it would describe the old flow.

@@ -3,13 +3,15 @@
  * consignment items under a house consignment, guarantee references, and the customs office, GNSS,
  * economic operator and address groups of the temporary storage location of goods. Most groups
  * follow one pattern. A ValidateList method runs a list-level CheckConstraints call. Then, if the
- * list counts as used, it validates each element with a 1-based index. Element Validate methods
+ * list counts as used, it reports numbers that repeat within the list (ValidateUniqueNumbers) and
+ * validates each element with a 1-based index. Element Validate methods
  * look up field rules in ValidationInfoDictionary by a fixed schema key and pass each field to a
  * per-field Validate overload, while IsUsed predicates decide whether a group holds any data.
  * Every step appends its errors to one ValidationResult, so a failing check never stops the later
  * ones, and each nested call wraps the current object and the incoming ParentInfo in a new
  * ParentInfo, chaining context from field back toward the root.
  */
+using System;
 using System.Collections.Generic;
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.PostLine.DataEF.Models.TETDU;
@@ -49,6 +51,12 @@
         if(!used){
             return result ;
         }
+        // Compares the elements with each other, which the per-element validation below cannot do.
+        // Its errors come before the errors of the single elements.
+        validationResult = ValidateUniqueNumbers(value,element => element.sequenceNumber,"pořadové číslo",elementName,parentPath) ;
+        if(!validationResult.IsValid){
+            result.Errors.AddRange(validationResult.Errors) ;
+        }
         #region single TransportDocument
         // The index is 1-based and advances for every element, including elements whose Validate
         // returns early as unused, so the third element in the list is always reported with index
@@ -127,6 +135,11 @@
             }
         if(!used){
             return result ;
+        }
+        // Repeated sequence numbers are reported before the errors of the single elements.
+        validationResult = ValidateUniqueNumbers(value,element => element.sequenceNumber,"pořadové číslo",elementName,parentPath) ;
+        if(!validationResult.IsValid){
+            result.Errors.AddRange(validationResult.Errors) ;
         }
         #region single AdditionalReference
         // 1-based and advanced for every element, so reported indexes match list positions.
@@ -208,6 +221,17 @@
             {
                 result.Errors.AddRange(validationResult.Errors) ;
             }
+        // An item has two numbers of its own. They are checked independently, so an item that
+        // repeats both gets two errors. Only items of this list are compared, not items of other
+        // house consignments.
+        validationResult = ValidateUniqueNumbers(value,element => element.goodsItemNumber,"číslo položky zboží",elementName,parentPath) ;
+        if(!validationResult.IsValid){
+            result.Errors.AddRange(validationResult.Errors) ;
+        }
+        validationResult = ValidateUniqueNumbers(value,element => element.declarationGoodsItemNumber,"číslo položky zboží v prohlášení",elementName,parentPath) ;
+        if(!validationResult.IsValid){
+            result.Errors.AddRange(validationResult.Errors) ;
+        }
         #region single ConsignmentItem
         // Every item is validated. An unused item inside a list that has at least one used item
         // gets its own error from Validate, tagged with its position.
@@ -389,6 +413,11 @@
         if(!used){
             return result ;
         }
+        // Repeated sequence numbers are reported before the errors of the single elements.
+        validationResult = ValidateUniqueNumbers(value,element => element.sequenceNumber,"pořadové číslo",elementName,parentPath) ;
+        if(!validationResult.IsValid){
+            result.Errors.AddRange(validationResult.Errors) ;
+        }
         #region single GuaranteeReference
         // Indexes start at 1 and count every element, used or not.
         var index = 1 ;
@@ -485,6 +514,43 @@
     }
     #endregion
 
+    #region UniqueNumbers
+    /// <summary>
+    /// Reports every element whose number already occurs earlier in the same list. The first
+    /// element with a given number is never reported; each later one gets one error that names the
+    /// position of the first. Elements without a number are skipped, so blank entries do not count
+    /// as repeats of each other. The numberName is the Czech name of the number inserted into the
+    /// message.
+    /// </summary>
+    private static ValidationResult ValidateUniqueNumbers<TElement,TNumber>(List<TElement> value,Func<TElement,TNumber?> numberSelector,string numberName,string elementName,string parentPath) where TNumber : struct {
+        var result = new ValidationResult() ;
+        var groupName = TransformExtension.ExtractSubstringAfterLastDelimiter(elementName,"_").TranslateXMLPath(NodeTranslations) ;
+        // Maps each number to the 1-based index of the element that used it first.
+        var firstIndexes = new Dictionary<TNumber,int>() ;
+
+        var index = 0 ;
+        foreach (var element in value)
+        {
+            // Advanced before the skip below, so reported indexes match list positions.
+            index ++ ;
+
+            var number = numberSelector(element) ;
+            if(!number.HasValue){
+                continue ;
+            }
+
+            if(firstIndexes.TryGetValue(number.Value,out var firstIndex)){
+                result.Errors.Add(new ValidationFailure { ElementName = elementName,ElementIndex = index,ParentPath = parentPath,ErrorMessage = $"Skupina <b>{groupName}</b>: {numberName} {number.Value} je již použito ve výskytu č. {firstIndex}",Severity = ValidationSeverity.Error }) ;
+            }
+            else{
+                firstIndexes.Add(number.Value,index) ;
+            }
+        }
+
+        return result ;
+    }
+    #endregion
+
     #region TemporaryStorage_LocationOfGoods_CustomsOffice
     /// <summary>
     /// Validates the customs office group of the location of goods. The group is stored as
